The file's own summary promises that each hazard is checked to come back after Pause and Replay with its activator re-armed, but two hazards fall short of that. The spider is only built inline inside its drop test, and nothing checks what Replay does to it. The dynamite test checks that Replay restores its body, wicks and rock, but never lights the dynamite again. Both hazards should get the same Replay coverage as the bat, bee, barrel, cart and rods. Otherwise a spider that keeps dropping after Replay, or dynamite that cannot be relit, goes unnoticed.

The spider test builds everything inside the test body: the root with its `SpiderController`, the start point at (5, 6), the end point at (5, 2), the body on the start point with its animator, the line renderer, and a `SpiderActivator` at (2, 2). It then drives one full drop and climb. The bat, bee and mine cart each have a builder method (`Bat`, `Bee`, `Cart`) so that more than one test can build the same hazard. The spider has no such builder, and no test ever calls `Replay()` with a spider in the scene. The spider probably resets like the other hazards, but nothing here pins that down.

The dynamite test ends with `Replay()` followed by checks on the body, the sprite name, the wicks, the rock position and the rock's `isKinematic`. The barrel test goes one step further: after Replay it sends `Enter(barrel.activator, top)` and expects the sparks again. The dynamite test does not do this, so a dynamite whose activator stays spent after Replay would pass. Its sparks sound is also not checked after the reset.

For the spider I am moving the construction into a `Spider(out SpiderActivator activator)` method shaped like `Bat` and `Bee`. It ends with the same one-frame `Player.Frame(1f / 60)` so that Start runs before the test acts. The existing drop test then calls it and keeps every assertion it has today. I considered copying the construction into a second test, but the helper pattern already exists three times in the file, and copying would let the two spiders drift apart. The comment about the four-unit gap between start and end moves with the construction into the helper.

The new spider test follows `J25_ReplayPutsTheBatBackAsleepAndRearmsItsActivator`. It records the body's start, enters the activator and runs 1.5 s. It then asserts that the body has left its start, so that a later equality means a reset and not a spider that never moved. Next it replays and runs 0.5 s, and asserts the body is back at the start rather than still sliding down its thread. Finally it enters the activator again and expects "spider_go".

That last check alone is weak. If the reset leaves the animator on "spider_go", the clip name would match even with a spent activator. So the test also runs another 1.5 s and asserts that the body has left the start again. That movement can only come from a second drop.

The 1.5 s figure is chosen from what the existing test implies. The full drop is done by 3.2 s, so at 1.5 s the body should be partway between (5, 6) and (5, 2). Take the present lines with the example of a spider that ignores Replay: after the drop starts, Replay and 0.5 s leave the body somewhere below y 6. No test notices this today. Under the new test, `Assert.Equal(start, body.position)` fails with the body still below (5, 6, 0). This relies on the controller probably being a reset component like the others, which the new test is there to confirm.

For the dynamite, the new assertions come right after the rock checks. The sparks should be inactive, and `sound.dynamiteSparksSound` should not be playing. The test then enters `dynamite.activator` again and repeats the same bracket the first lighting uses: nothing at 1.9 s, sparks active after 0.2 s more. Reusing the 1.9 s and 2.1 s bracket means the relit dynamite must honour the same delay, not light at once or never. Take the example of an activator that flags itself used and is not reset. Under the present lines the test passes. Under the new lines the final `Assert.True(dynamite.sparks.activeSelf)` fails, because the second `Enter` does nothing.

None of the existing assertions are loosened or removed. The drop test's checks stay the same, only its setup moves. Names other code might use, such as the test method names and `Bat`, `Bee` and `Cart`, keep their current form. The new helper and test follow the file's J-number naming. The change uses only what the file already calls: `Scenes.Obj` through `Obj` and `At`, `Trigger<T>`, `Enter`, `Replay`, `Clip` and `Player.Run`.

@@ -317,8 +317,7 @@
 
 	// J27 Spider
 
-	[Fact]
-	public void J27_SpiderDropsOnItsThreadToTheEndPointAndClimbsBack()
+	SpiderController Spider(out SpiderActivator activator)
 	{
 		GameObject root = Obj("spider");
 		var spider = root.AddComponent<SpiderController>();
@@ -329,9 +328,17 @@
 		spider.spiderBody = At("body", root, 5, 6);
 		spider.spiderBodyAnimation = spider.spiderBody.AddComponent<tk2dSpriteAnimator>();
 		spider.lineRenderer = root.AddComponent<LineRenderer>();
-		var activator = Trigger<SpiderActivator>("spiderActivator", null, 2, 2);
+		activator = Trigger<SpiderActivator>("spiderActivator", null, 2, 2);
 		activator.controller = spider;
 		Player.Frame(1f / 60);
+		return spider;
+	}
+
+	[Fact]
+	public void J27_SpiderDropsOnItsThreadToTheEndPointAndClimbsBack()
+	{
+		SpiderActivator activator;
+		SpiderController spider = Spider(out activator);
 		Transform body = spider.spiderBody.transform;
 
 		Enter(activator, top);
@@ -349,6 +356,30 @@
 		Player.Run(5);
 		Assert.Equal(spider.spiderStartPoint.position, body.position);
 		Assert.Equal(body.position, spider.lineRenderer.positions[1]);
+	}
+
+	[Fact]
+	public void J27_ReplayPutsTheSpiderBackAtItsStartAndRearmsItsActivator()
+	{
+		SpiderActivator activator;
+		SpiderController spider = Spider(out activator);
+		Transform body = spider.spiderBody.transform;
+		Vector3 start = body.position;
+		Enter(activator, top);
+		// Partway down its thread after 1.5 s, so the later equality shows a reset and not a
+		// spider that never dropped.
+		Player.Run(1.5f);
+		Assert.NotEqual(start, body.position);
+
+		Replay();
+		// Running 0.5 s after Replay checks that it stays at its start instead of carrying on down.
+		Player.Run(0.5f);
+		Assert.Equal(start, body.position);
+		// A second entry starts the drop again, which only a re-armed activator can do.
+		Enter(activator, top);
+		Assert.Equal("spider_go", Clip(spider.spiderBodyAnimation));
+		Player.Run(1.5f);
+		Assert.NotEqual(start, body.position);
 	}
 
 	// J28 Barrel
@@ -464,6 +495,14 @@
 		Assert.True(dynamite.wicks.activeSelf);
 		Assert.Equal(new Vector3(-3, 5, 0), rock.transform.position);
 		Assert.True(rock.rigidbody.isKinematic);
+		Assert.False(dynamite.sparks.activeSelf);
+		Assert.False(sound.dynamiteSparksSound.isPlaying);
+		// Lit again after Replay, it keeps the same delay: nothing at 1.9 s, sparks by 2.1 s.
+		Enter(dynamite.activator, top);
+		Player.Run(1.9f);
+		Assert.False(dynamite.sparks.activeSelf);
+		Player.Run(0.2f);
+		Assert.True(dynamite.sparks.activeSelf);
 	}
 
 	// J30 Mine cart
